Arcs in an imported contour are only understood when they carry an X_axis. An arc given by its start, middle and end points gets zero start and end angles and a blocking message, so its shape is lost. Contours whose plane cannot be read from straight lines, such as two arcs or a line closed by a half circle, yield no transformation matrix at all. Both should import properly: three-point arcs with correct centre, radius and angles and no message, and these contours with the matrix of their arc's plane. Arcs that carry an X_axis and contours that already work must give what they give now.

An arc can reach this converter in two forms. One describes it by an X_axis, a Normal, a Radius and an End_angle. The other gives only the points it runs through: start, middle, end. CreateEdge asks GetAngles for the two angles, and the documented behaviour there is that an arc without X_axis shows a message, logs a fatal entry and still returns [0, 0]. CreateEdge then copies edge.Radius as it stands and projects every point, so the second form becomes an edge with no sweep at all.

The information is not missing, though. Three points that are not on one line determine exactly one circle, and their order says which way round the arc runs. The converter has everything it needs to fill in radius, start and end itself. Telling the user that something went wrong is the wrong answer for such an arc, and carrying on with zeros is worse, because the result still looks like a converted edge.

The plane of the contour has a related gap. ConvertGeometryToTransformationMatrix needs a line and then a direction that is not parallel to it, or a circle. When neither turns up it returns null. Take a line from (0,0,0) to (2,0,0) closed by an arc through (2,0,0), (1,1,0) and (0,0,0). The direction from the line's first point to the arc's first point is again along x, so it counts as parallel, the loop runs out and the answer is null. A contour made only of arcs never gets a first line and ends the same way.

TransformationMatrixFromArcOrCircle already accepts Edgetype.ARC in its condition, so the obvious step is to ask it once the loop has found nothing. I do that after the loop rather than at the first arc inside it. A contour that has a usable pair of directions today must keep the matrix built from them, since everything projected afterwards depends on the in-plane axes. Only the outcome that is null now may become something else.

That method reads edge.Normal at once, and a three-point arc probably comes without one. For an arc with no Normal I therefore take the cross product of start-to-middle and start-to-end, which is perpendicular to the arc's plane and follows its direction of travel. For the half circle above those vectors are (-1,1,0) and (-2,0,0), their product is (0,0,2), and the unit normal is (0,0,1). The existing branch for that normal then returns the axes (1,0,0), (0,1,0), (0,0,1). An arc that gives neither a Normal nor three usable points yields null, and the search moves on to the next arc. A circle still reads its Normal exactly as before.

For the edge itself I compute the circle after the points have been taken relative to placement and rotated, not in the original space. The angles have to be measured in the same plane coordinates as the stored points, and working there avoids rotating a computed centre separately. To get at those coordinates I split the rotation out of Transform3DPointToPoint2D, which keeps doing the same subtraction and rotation and still drops Z. Other edges project as they do now.

With the start point as local origin, the sign of the planar cross product of the two vectors gives the direction: positive is counterclockwise, negative clockwise. The end angle has to follow the convention that GetAngles documents, where the sweep is applied from the start and not reduced afterwards: start π/2 with a sweep of π/4 ends at π/4 clockwise and at 3π/4 otherwise. So I bring both raw angles into one turn, take their difference in the direction of travel, and add it to or subtract it from the start.

Take the points (1,0,0), (0,1,0), (-1,0,0) with no rotation and placement at the origin. Today the edge gets StartAngle 0 and EndAngle 0, whatever Radius the element holds, and all three points. With the new code the vectors are (-1,1) and (-2,0), the cross product is 2, the centre comes out at (0,0) and the radius is 1. The start angle is 0 and the end angle π. Reversing the points gives a cross product of -2, a start of π and an end of 0, which is the same half circle travelled the other way.

The middle point matters as much as the ends. Through (1,0,0), (-1,0,0) and (0,-1,0) the arc runs counterclockwise past the left side, so the end is 3π/2, not -π/2. A version that simply took the shorter way between start and end would get this wrong. In the other direction an end angle can become negative: (1,0,0), (0,-1,0), (-1,0,0) starts at 0 and ends at -π. That fits the existing convention, since a clockwise sweep from a small start angle already goes below zero.

What goes into Points needs a decision. A radius and two angles do not place an arc without a centre, so in the X_axis form the point is probably the centre, and a consumer of the edge probably reads it as such. I therefore store only the computed centre for a three-point arc, instead of its start, middle and end. Keeping the three points would leave a consumer that takes the first one as centre drawing the arc in the wrong place. This is the one assumption that still has to be checked against the code that draws these edges.

Some input stays undefined. Three points on one line, or two that coincide, have no circle. I compare the cross product with the product of the two lengths, so that the test does not depend on whether the section is drawn in metres or millimetres, and I use less-or-equal so that a zero-length vector is caught too. Such an arc goes through GetAngles as it does now, with the message, [0, 0] and its points as given. The same happens to an arc without X_axis that has some other number of points.

I keep the three-point route limited to arcs where X_axis is null. An arc that has an X_axis states its own angles, and I see no reason to second-guess them from points. Bringing an angle into the range of one turn is already done when the start angle is read from the axis, so I give that step a name and share it. The starting angle of such arcs goes through the same two comparisons with the same constant.

Section import is the known user: it calls CreateListOfEdges for the first contour of a region and CreateListOfContours for the holes. Both reach CreateEdge, so outlines and holes gain three-point arcs together without any change to a signature. An edge connection on such an arc is handled before the points are filled in, so its Guid and joined flags are still set and the round-edge error is still recorded. Whoever calls ConvertGeometryToTransformationMatrix may have a branch for null; that branch is now taken less often, which has to be checked but is the point of the request.

Tests should pin the half circle in both directions with centre, radius and both angles, the 3π/2 case, and one arc with a placement away from the origin. For the plane, they should cover the line closed by a half circle, a contour of two arcs, and a contour of parallel lines that still returns null. Three collinear points should keep [0, 0] and their three projected points. An arc with an X_axis should give the same edge as before, and a rectangle the same matrix, because those are the results that must not move.

@@ -52,8 +52,9 @@
         /// once. Otherwise the first non-arc edge gives a unit direction built from its first and
         /// last points; arcs before it are skipped, and previousPoint stays at that line's first
         /// point. Each later edge's first point gives a second direction from there. The first
-        /// direction not parallel to the line fixes the matrix. With no circle and no such edge,
-        /// null is returned.
+        /// direction not parallel to the line fixes the matrix. When there is none, the first arc
+        /// whose plane is known gives its normal-based matrix. Without such an arc, null is
+        /// returned.
         /// </summary>
         public Matrix3X3 ConvertGeometryToTransformationMatrix(List<Contour_type> contours)
         {
@@ -87,6 +88,17 @@
                 Point3D thirdNormal = normalOfFirstLine.DeepCopy().CrossProduct(normalOfSecondLine).ConvertToUnitVector().CrossProduct(normalOfFirstLine).ConvertToUnitVector();
                 return new Matrix3X3(normalOfFirstLine, thirdNormal);
             }
+
+            // The lines span no plane, as in a contour of arcs only or a line closed by a half
+            // circle, so the plane has to come from an arc.
+            foreach (Edge_type arc in contours[0].Edge.Where(candidate => candidate.Type == Edgetype.ARC))
+            {
+                var matrix = TransformationMatrixFromArcOrCircle(arc);
+                if (matrix != null)
+                {
+                    return matrix;
+                }
+            }
             return null;
         }
 
@@ -139,13 +151,14 @@
 
         public IEdge CreateEdge(Edge_type edge, Quaternion quaternion, Point3D placement)
         {
-            var angles = GetAngles(quaternion, edge);
+            var threePointArc = FindThreePointArc(edge, quaternion, placement);
+            var angles = threePointArc?.Angles ?? GetAngles(quaternion, edge);
 
             var newEdge = new Edge
             {
                 EdgeType = Type(edge.Type),
                 Points = new List<Point2D>(),
-                Radius = edge.Radius,
+                Radius = threePointArc == null ? edge.Radius : threePointArc.Radius,
                 StartAngle = angles[0],
                 EndAngle = angles[1]
             };
@@ -179,6 +192,14 @@
                 }
             }
 
+            if (threePointArc != null)
+            {
+                // Radius and angles describe the arc around its centre, so the centre replaces
+                // the start, middle and end points.
+                newEdge.Points.Add(threePointArc.Centre);
+                return newEdge;
+            }
+
             foreach (Point_type_3d point in edge.Point)
             {
                 newEdge.Points.Add(Transform3DPointToPoint2D(point, placement, quaternion));
@@ -242,7 +263,13 @@
         /// </summary>
         private Matrix3X3 TransformationMatrixFromArcOrCircle(Edge_type edge)
         {
-            Point3D point = new Point3D(edge.Normal.X, edge.Normal.Y, edge.Normal.Z).ConvertToUnitVector();
+            Point3D point = edge.Type == Edgetype.ARC && edge.Normal == null
+                ? NormalOfThreePointArc(edge)
+                : new Point3D(edge.Normal.X, edge.Normal.Y, edge.Normal.Z).ConvertToUnitVector();
+            if (point == null)
+            {
+                return null;
+            }
             if (edge.Type == Edgetype.CIRCLE || edge.Type == Edgetype.ARC)
             {
                 if (Math.Abs(point.Z - 1.0) < Math.Pow(10.0, -10.0))
@@ -292,16 +319,112 @@
 
         private Point2D Transform3DPointToPoint2D(Point_type_3d point, Point3D placement, Quaternion quaternion)
         {
-            // The point is taken relative to placement and rotated, then only X and Y are kept;
-            // the rotated Z is dropped.
+            // Only X and Y are kept; the rotated Z is dropped.
+            var realPoint = RotateToPlane(point, placement, quaternion);
+            return new Point2D(realPoint.X, realPoint.Y);
+        }
+
+        /// <summary>
+        /// Takes the point relative to placement and rotates it.
+        /// </summary>
+        private static Point3D RotateToPlane(Point_type_3d point, Point3D placement, Quaternion quaternion)
+        {
             var realPoint = new Point3D(point.X, point.Y, point.Z);
             realPoint.Subtract(placement);
             realPoint.TransformPoint(quaternion);
-            return new Point2D(realPoint.X, realPoint.Y);
-        }
-
-        /// <summary>
-        /// Returns [start, end] in radians, and lines and circles get [0, 0]. An arc without X_axis
+            return realPoint;
+        }
+
+        /// <summary>
+        /// Largest sine of the angle between start-middle and start-end at which the three points
+        /// still count as lying on one line.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+
+        private sealed class ThreePointArc
+        {
+            public Point2D Centre { get; set; }
+            public double Radius { get; set; }
+            public IList<double> Angles { get; set; }
+        }
+
+        private static bool IsThreePointArc(Edge_type edge)
+        {
+            return edge.Type == Edgetype.ARC && edge.X_axis == null && edge.Point.Count() == 3;
+        }
+
+        /// <summary>
+        /// Reads an arc given by start, middle and end point in the projected plane. Returns null
+        /// for every other edge and for points on one line. The end angle is the start plus or
+        /// minus the sweep, as in GetAngles: (1,0), (0,1), (-1,0) gives [0, π] around (0,0).
+        /// </summary>
+        private static ThreePointArc FindThreePointArc(Edge_type edge, Quaternion quaternion, Point3D placement)
+        {
+            if (!IsThreePointArc(edge))
+            {
+                return null;
+            }
+
+            var points = edge.Point.Select(point => RotateToPlane(point, placement, quaternion)).ToList();
+            // All values below are relative to the start point.
+            double middleX = points[1].X - points[0].X;
+            double middleY = points[1].Y - points[0].Y;
+            double endX = points[2].X - points[0].X;
+            double endY = points[2].Y - points[0].Y;
+            double middleSquared = middleX * middleX + middleY * middleY;
+            double endSquared = endX * endX + endY * endY;
+            double cross = middleX * endY - middleY * endX;
+            if (Math.Abs(cross) <= CollinearTolerance * Math.Sqrt(middleSquared) * Math.Sqrt(endSquared))
+            {
+                return null;
+            }
+
+            double centreX = (endY * middleSquared - middleY * endSquared) / (2.0 * cross);
+            double centreY = (middleX * endSquared - endX * middleSquared) / (2.0 * cross);
+            double startAngle = ToPositiveAngle(Math.Atan2(-centreY, -centreX));
+            double lastAngle = ToPositiveAngle(Math.Atan2(endY - centreY, endX - centreX));
+            // A positive cross product means the points run counterclockwise.
+            double endAngle = cross > 0.0
+                ? startAngle + ToPositiveAngle(lastAngle - startAngle)
+                : startAngle - ToPositiveAngle(startAngle - lastAngle);
+
+            return new ThreePointArc
+            {
+                Centre = new Point2D(points[0].X + centreX, points[0].Y + centreY),
+                Radius = Math.Sqrt(centreX * centreX + centreY * centreY),
+                Angles = new List<double> { startAngle, endAngle }
+            };
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through the three points, or null when they fix no plane.
+        /// </summary>
+        private Point3D NormalOfThreePointArc(Edge_type edge)
+        {
+            if (!IsThreePointArc(edge))
+            {
+                return null;
+            }
+
+            var points = edge.Point.Select(point => struXMLGeometryConverter.Point3D(point)).ToList();
+            var toMiddle = new Point3D(points[0], points[1]);
+            var toEnd = new Point3D(points[0], points[2]);
+            var normal = toMiddle.DeepCopy().CrossProduct(toEnd);
+            if (Length(normal) <= CollinearTolerance * Length(toMiddle) * Length(toEnd))
+            {
+                return null;
+            }
+            return normal.ConvertToUnitVector();
+        }
+
+        private static double Length(Point3D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        /// <summary>
+        /// Returns [start, end] in radians, and lines and circles get [0, 0]. Arcs that
+        /// FindThreePointArc can read do not come here. Any other arc without X_axis
         /// shows a message and logs a fatal entry but still returns [0, 0], so conversion carries
         /// on. Otherwise End_angle is applied as a sweep from the start: start π/2 with End_angle
         /// π/4 gives end π/4 when clockwise and 3π/4 when not.
@@ -360,7 +483,14 @@
             Point3D xAxisPoint = quaternion.RotatedPoint3D(new Point3D(xAxis.X, xAxis.Y, xAxis.Z));
             // Atan2 returns (-π, π]. Negatives get 2π added, so a rotated axis (0,-1,0) gives -π/2
             // and then 3π/2.
-            double rad = Math.Atan2(xAxisPoint.Y, xAxisPoint.X);
+            return ToPositiveAngle(Math.Atan2(xAxisPoint.Y, xAxisPoint.X));
+        }
+
+        /// <summary>
+        /// Moves an angle that is at most one turn outside [0, 2π] back into that range.
+        /// </summary>
+        private static double ToPositiveAngle(double rad)
+        {
             if (rad < 0.0)
             {
                 rad += 6.2831853071795862;
